The settings for internet map providers hold only the current key of each provider. Once a user has typed over a key, the program cannot tell whether what is on screen differs from what was last loaded or saved, and the earlier value is gone unless the file is read again. A settings page should be able to ask whether any provider key is still unsaved, and to put all keys back to their last loaded or saved values without touching the disk. A failed save must leave the keys counted as unsaved. Loading, saving and the file contents stay as they are.

Each provider entry keeps its key in a single field, _Key. ReadFromFile assigns Key from mapsIniFile.GetParam, and SaveToFile turns the same property into a line of the form type=key. After either of those, nothing records what value the file and the entry agreed on. When the key is later assigned from a text box, the old value is overwritten and the object cannot answer the two questions a settings page naturally asks: is there something to save, and what was there before.

The control ucModuleCommonRoutingKeys holds an array of these entries and calls both SaveToFile and ReadFromFile on it, so it is the likely first user. Today it could only offer a cancel by reading the file again, and it could only detect pending changes by keeping its own copy of every key. That copy would have to be refreshed after each load and each successful save, which is exactly the knowledge this class already has at the moment it reads or writes.

So I want the entry itself to remember the agreed value. A second private string, _StoredKey, starts as an empty string, and the comment in the constructor says the key starts empty too, so a fresh entry counts as unchanged. IsKeyChanged compares the two, HasUnsavedKeys answers for a whole array, and RestoreKeys copies the remembered values back. The static array methods follow the shape the class already uses for loading and saving, so a caller passes the array it already has.

The alternative the code suggests is to compare against the file on demand, by opening a MapsIniFile whenever somebody asks. That costs disk access for what may be a question asked on every keystroke, and it can fail for reasons unrelated to the question. It would also need the path and the shell provider in a method that is really about the state in memory. A flag set inside the Key setter is the other candidate, but it would stay raised when a user types a change and then types the original value back. Comparing values gives the right answer there.

The comparison has to treat null and empty as equal. SaveToFile interpolates the key into the line, and a null interpolates to nothing, so null and empty both produce GOOGLE= for that provider. Whether GetParam gives null or an empty string for a missing entry still has to be checked, but with this rule it does not matter: an empty text box over a missing entry is not a pending change. Beyond that the comparison is ordinal, because provider keys are probably case sensitive and a change of case is a real change.

The moment at which the remembered value moves matters most in SaveToFile. It has to happen after File.WriteAllLines returns, not while the list is being built. If the write throws, control goes to the catch block and the remembered values are untouched, so the keys still count as unsaved. In ReadFromFile the value moves together with each Key assignment. If a read fails halfway, the entries already read are consistent with the file, and the remaining ones keep both their current key and their remembered one.

Take a GOOGLE entry whose file value is abc. After loading, Key is abc, and the user changes it to abd. Under the present lines the entry holds abd and abc is lost to it. Under the new lines Key is still abd, but IsKeyChanged is true, HasUnsavedKeys is true for the array, and RestoreKeys brings Key back to abc. If the user saves instead, the line written is GOOGLE=abd as today, and afterwards IsKeyChanged is false and abd is the value a later restore returns to.

RestoreKeys changes only the entries. VehicleMapModule calls UpdateCore after ReadFromFile, and a caller that restores keys which it has already passed on will need the same second step. I prefer to keep that separate and say so in the comment, because a page that never applied the typed keys has nothing to undo there.

The remembered value does not carry a path. The two callers pass differently obtained file names, so if one array were ever loaded from one file and saved to another, the baseline would simply be whichever operation succeeded last. That matches the wording of the request. A null array gives false from HasUnsavedKeys and does nothing in RestoreKeys, since a page may ask before it has been handed its entries.

Tests should pin down that a new entry is unchanged, that assigning a different key makes it changed and assigning the original value back clears that, and that null against empty is not a change. They should also cover a load, a successful save, and a save to an unwritable path, where the method returns false and the keys must remain unsaved. Finally, a restore after a successful save has to return the saved value, not the one loaded earlier.

@@ -25,6 +25,9 @@
 
 	private string _Key;
 
+	// The key as it was last read from or written to a file; empty until then.
+	private string _StoredKey = string.Empty;
+
 	public Image image;
 
 	internal InternetServiceMapType type;
@@ -51,6 +54,16 @@
 		set
 		{
 			_Key = value;
+		}
+	}
+
+	// True while Key differs from the value last read or saved. Null and empty count as equal,
+	// because both are written to the file as an empty value.
+	public bool IsKeyChanged
+	{
+		get
+		{
+			return !string.Equals(_Key ?? string.Empty, _StoredKey ?? string.Empty, StringComparison.Ordinal);
 		}
 	}
 
@@ -122,6 +135,37 @@
 		}
 	}
 
+	// Tells whether at least one key in the array differs from its last read or saved value.
+	public static bool HasUnsavedKeys(InternetServiceMapParam[] array)
+	{
+		if (array == null)
+		{
+			return false;
+		}
+		foreach (InternetServiceMapParam internetServiceMapParam in array)
+		{
+			if (internetServiceMapParam.IsKeyChanged)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Puts every key back to its last read or saved value without reading the file. As with
+	// ReadFromFile, UpdateCore still has to be called to pass the keys on.
+	public static void RestoreKeys(InternetServiceMapParam[] array)
+	{
+		if (array == null)
+		{
+			return;
+		}
+		foreach (InternetServiceMapParam internetServiceMapParam in array)
+		{
+			internetServiceMapParam.Key = internetServiceMapParam._StoredKey;
+		}
+	}
+
 	public static bool SaveToFile(string path, InternetServiceMapParam[] array, IZennoDor shellProvider)
 	{
 		if (array == null || array.Length == 0)
@@ -139,6 +183,12 @@
 				list.Add($"{internetServiceMapParam.type}={internetServiceMapParam.Key}");
 			}
 			File.WriteAllLines(path, list);
+			// Only a completed write makes the current keys the stored ones, so after a failure
+			// they still count as unsaved.
+			foreach (InternetServiceMapParam internetServiceMapParam in array)
+			{
+				internetServiceMapParam._StoredKey = internetServiceMapParam.Key;
+			}
 			return true;
 		}
 		catch (Exception ex)
@@ -163,6 +213,7 @@
 				// This section literal must match IniSectionKeys written by SaveToFile, and the
 				// entry is looked up by the enum name.
 				internetServiceMapParam.Key = mapsIniFile.GetParam("[keys]", $"{internetServiceMapParam.type}");
+				internetServiceMapParam._StoredKey = internetServiceMapParam.Key;
 			}
 			return true;
 		}
